When a recalculation of center of mass, inertia and drag throws, the rigidbody is stuck with its old values. The mass is already recorded as handled when the job is queued, so nothing starts another calculation until the mass changes again, which may never happen. A body should recover from a temporary failure on its own. A failed calculation should be repeated after a pause that grows with each failure, and only a limited number of times, so that a permanent fault neither loads the thread pool nor fills the log. A mass change must still start a calculation at once.

The ticker decides whether to calculate by comparing `rigidbody.mass` with `lastMass`. When they differ and no job is running, `postUpdate` calls `post()`, then stores the current mass in `lastMass` and sets `massChanged` to false. Both of these assignments happen when the job is queued, not when it succeeds. From that moment the tick regards the mass as handled, although the worker may not even have started.

The worker runs `aligner.Recalculate(cubes, debug)` inside a try block. If that call throws, the catch block writes an error to the log and the finally block sets `isCalculating` to false. This keeps the ticker usable, because the next mass change can start a new job. However, nothing tells the tick that the last job failed, so a failed job and a successful one look the same to `postUpdate`.

A body with mass 5 shows the effect. On the first tick `lastMass` is 0, so `massChanged` becomes true, `post()` runs, and `lastMass` becomes 5. Suppose `Recalculate` throws before it delivers a result. On the next tick the comparison is 5 against 5, `massChanged` stays false, and the condition for posting is not met. The same holds on every later tick, so the body keeps its old center of mass, inertia and drag for as long as its mass stays 5.

With the new logic the first tick is the same, except that it also gives the body five retries and a first delay of 0.5 seconds. The worker throws and sets `calculationFailed`. The next tick that finds `isCalculating` false consumes that flag and calls `scheduleRetry`, which sets `retryCountdown` to 0.5. With a `deltaTime` of 0.02 the countdown runs out after about 25 ticks, and `post()` queues the calculation again. If this attempt succeeds, `calculationFailed` stays false and nothing further is scheduled.

The smallest alternative is to leave `massChanged` true, or to reset `lastMass`, when the worker fails. I reject that because the tick would then queue a new job as soon as the failed one ends. If the cause is permanent, that means a failing job and an error message on nearly every physics tick, which is worse than the present behaviour. It would also mix two meanings in one flag, since a changed mass and a failed job need different treatment.

Retrying inside `threadCall` is the other obvious option. It would either loop on the same contents of `cubes`, or need the grid to be read from the worker. Sleeping there would also occupy a pool thread and keep `isCalculating` true, so a real mass change would have to wait for the pause to end. Keeping the schedule on the tick avoids all of that, and the elapsed time is already available, because `PhysicsTick` receives `deltaTime` and currently does not pass it on to `postUpdate`.

The delays start at 0.5 seconds and double up to 4 seconds, with at most five retries. The pauses are therefore 0.5, 1, 2, 4 and 4 seconds, which is 11.5 seconds of physics time in total. This gives a temporary fault a fair chance to clear. A permanent fault produces at most six logged errors for one mass, one for the original attempt and one for each retry. After that the ticker behaves as it does today and waits for the mass to change. These numbers are a judgement on my part, so I keep them as named constants.

A mass change has priority over a retry. If a retry is pending with 0.3 seconds left and the mass goes from 5 to 8, the `massChanged` branch runs first. It calls `resetRetries`, which drops the pending retry and restores the full number of retries and the first delay, and then it posts immediately. The failed calculation was for a mass that no longer applies, so there is no reason to repeat it separately. If the mass changes while a job is still running, the change accumulates in `massChanged` as before and is served once the job ends, whether that job succeeds or fails.

The thread handover needs care. The worker sets `calculationFailed` in the catch block, before the finally block clears `isCalculating`. The tick reads the two in the opposite order: it returns early while `isCalculating` is true and looks at `calculationFailed` only afterwards. Both fields are volatile, so a tick that sees the job as finished also sees whether it failed. The remaining retry fields, `retryPending`, `retryCountdown`, `nextRetryDelay` and `retriesLeft`, are used only on the tick and need no synchronization.

The tick clears `calculationFailed` as soon as it has consumed it, and it does so only while no worker is running. Without that, each following tick would call `scheduleRetry` again, use up the retries and keep restarting the countdown. Because the flag is always consumed before either branch can post, a new job never starts with a failure left over from the previous one.

A retry goes through the same `post()` as a mass change, so it reads `grid.GetDirtyEntities()` again and refills `cubes`. I prefer this to reusing the old list, because the list itself may be what made the calculation fail. It does assume that reading the set does not empty it. That is probably so, since a center of mass computed after a second mass change would need the complete set as well, but it still has to be checked in the grid.

`tickRetry` sets `retryPending` to false only after `post()` returns. If reading the grid throws on the tick, the retry stays pending and is attempted again on the next tick. The mass branch already works this way, because `lastMass` and `massChanged` are updated only after `post()`. One more case is a calculation that delivers its result and throws afterwards. It counts as failed and is repeated, which costs some work but should do no harm, because the repeated result describes the same body.

The comments need to follow the behaviour. The header says that a job is queued when the mass changed, and this now also happens when a retry is due. The comment in the finally block speaks only of the next mass change, while clearing `isCalculating` now also makes the retry possible. The constructor and the signature of `PhysicsTick` stay as they are, so code that creates or ticks this object is not affected.

A test should use a calculation that throws once and then succeeds, keep the mass at 5, and check that a second job starts after roughly 0.5 seconds of accumulated `deltaTime` and not earlier. A second test should let every attempt fail and confirm that exactly six jobs start, and that a later mass change starts another one immediately. A third should change the mass during a pending retry and check that one job is queued at once and that the old countdown does not queue another. The job runs on the thread pool, so such tests have to wait for the worker to finish before they continue ticking.

@@ -1,9 +1,11 @@
 /*
  * Recomputes a rigidbody's center of mass, inertia and drag on a thread-pool thread whenever its
  * mass changes, and applies the results on the physics tick. Each PhysicsTick first applies any
- * finished result under syncRoot. Then, if the mass changed and no calculation is running, it
- * copies the grid's dirty cubes and queues a recalculation. isCalculating stops a second job from
- * starting, and the cubes list from being refilled, while one is running.
+ * finished result under syncRoot. Then, if no calculation is running and the mass changed or a
+ * retry is due, it copies the grid's dirty cubes and queues a recalculation. isCalculating stops a
+ * second job from starting, and the cubes list from being refilled, while one is running.
+ * A calculation that throws is repeated after a growing delay, up to MaxRetries times. A mass
+ * change replaces a pending retry and starts a calculation at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
 internal sealed class RigidbodyPhysicsTicker : IPhysicallyTickable
 {
+    // Delays are in seconds of physics time. The delay doubles with each failure in a row until it
+    // reaches MaxRetryDelay.
+    private const float FirstRetryDelay = 0.5f;
+    private const float MaxRetryDelay = 4f;
+    private const int MaxRetries = 5;
+
     private float angularDrag;
     private WaitCallback recalculateCallback;
     private InertiaAligner aligner;
@@ -29,6 +37,14 @@
     private float lastMass;
     private Rigidbody rigidbody;
     private volatile bool isCalculating;
+    // Set by the worker before it clears isCalculating. The tick reads and clears it only while
+    // isCalculating is false.
+    private volatile bool calculationFailed;
+    // The retry state is only touched on the physics tick.
+    private bool retryPending;
+    private float retryCountdown;
+    private float nextRetryDelay;
+    private int retriesLeft;
     private ITicker ticker;
     private object syncRoot = new object();
 
@@ -66,7 +82,7 @@
             return;
         }
         preUpdate();
-        postUpdate();
+        postUpdate(deltaTime);
     }
 
     private void threadCall(object state)
@@ -79,15 +95,38 @@
         }
         catch(Exception exception)
         {
+            // Set before finally clears isCalculating, so a tick that sees the job as finished
+            // also sees that it failed.
+            calculationFailed = true;
             Utility.Console.LogError(string.Format(ResourceStrings.Lookup(-700154675), exception.Message, exception.StackTrace));
         }
         finally
         {
-            // Cleared in finally so that a failed calculation still lets the next mass change
-            // start a new one.
+            // Cleared in finally so that a failed calculation still lets a retry or the next mass
+            // change start a new one.
             isCalculating = false;
             System.Threading.Thread.MemoryBarrier();
         }
+    }
+
+    private void resetRetries()
+    {
+        retryPending = false;
+        retriesLeft = MaxRetries;
+        nextRetryDelay = FirstRetryDelay;
+    }
+
+    private void scheduleRetry()
+    {
+        // Out of retries: the rigidbody keeps its values until the mass changes again.
+        if(retriesLeft == 0)
+        {
+            return;
+        }
+        retriesLeft--;
+        retryPending = true;
+        retryCountdown = nextRetryDelay;
+        nextRetryDelay = Mathf.Min(nextRetryDelay * 2f, MaxRetryDelay);
     }
 
     private void post()
@@ -102,17 +141,44 @@
         System.Threading.ThreadPool.QueueUserWorkItem(recalculateCallback);
     }
 
-    private void postUpdate()
+    private void tickRetry(float deltaTime)
+    {
+        retryCountdown -= deltaTime;
+        if(retryCountdown > 0f)
+        {
+            return;
+        }
+        post();
+        // Cleared after post, so the retry stays pending if the grid can't be read.
+        retryPending = false;
+    }
+
+    private void postUpdate(float deltaTime)
     {
         // Changes accumulate until a job can start. lastMass starts at 0, so a body with mass 5
         // triggers a calculation on its first tick.
         massChanged |= !Mathf.Approximately(rigidbody.mass, lastMass);
         System.Threading.Thread.MemoryBarrier();
-        if(massChanged && !isCalculating)
-        {
+        if(isCalculating)
+        {
+            return;
+        }
+        if(calculationFailed)
+        {
+            calculationFailed = false;
+            scheduleRetry();
+        }
+        if(massChanged)
+        {
+            // The new mass makes a pending retry pointless and gets the full number of retries.
+            resetRetries();
             post();
             lastMass = rigidbody.mass;
             massChanged = false;
+        }
+        else if(retryPending)
+        {
+            tickRetry(deltaTime);
         }
     }
 
